When several sound buffers cover the same moment, for instance one per microphone, we can measure each one's level but nothing picks the best. Every caller has to write that loop, and it is easy to get wrong for silent or quiet input.

We want one call that takes several buffers and a minimum level, and gives back the loudest buffer with its level. Equal levels go to the earlier buffer. If none reaches the minimum, the result is null and the level is not-a-number. A missing collection or a null entry is an argument error. Existing calls behave as before.

Today the class answers one question about loudness: GetSoundLevel takes a single NSoundBuffer, hands its SafeHandle to NspGetSoundLevel, runs the status through NResult.Check and returns the double. The other operation, Resample, also works on one buffer. Nothing compares buffers, so a caller holding three recordings of the same speaker has to measure each one, remember the best so far and decide what to do when all of them are too quiet.

That loop is short, but it has a trap. The natural first version starts the best level at 0 and replaces it whenever a larger one turns up. That is only right if levels are never negative, and nothing in the signature promises so; a plain double could well be on a decibel-like scale. With levels of -40 and -12, a loop starting at 0 finds nothing, although the second buffer is clearly the louder. Putting the selection next to the measurement lets it be right once.

I therefore add FindLoudest, which takes an IEnumerable of NSoundBuffer, a minimum level, and an out parameter for the winning level. It tracks the best buffer itself rather than a starting number: the first buffer that reaches the minimum is accepted because nothing has been chosen yet, and later ones must be strictly louder. No assumption about scale or sign is needed, only that a larger value means a louder sound, which is probably what the native routine reports but deserves a check against its documentation.

The minimum is a required argument because choosing the loudest of several silent microphones is seldom useful. A caller who wants no floor passes double.NegativeInfinity, and then every ordinary level qualifies, as does negative infinity itself, since the comparison is greater-or-equal. I considered returning an index instead, but a general sequence has no natural index for the caller to use, whereas the buffer can go straight into Resample. Returning the level as well saves measuring the winner a second time.

Take three buffers measuring 0.2, 0.7 and 0.7 with a minimum of 0.5. At present three separate GetSoundLevel calls yield those three numbers and the choice is left to the caller. With the new method the first is skipped for being under 0.5, the second is taken, and the third does not displace it because 0.7 is not greater than 0.7. The result is the second buffer and a level of 0.7. Raise the minimum to 0.9 and the result is null with a level of double.NaN. For the -40 and -12 pair with negative infinity as the floor, it is the second buffer and -12.

Not-a-number is the level I report when nothing qualifies, since 0 could be mistaken for a real measurement. An empty sequence ends the same way. A measured level that is itself NaN fails the comparison with the minimum and is passed over, so it can neither win nor block a later buffer. A NaN minimum likewise matches nothing, so the result is null; I accept that rather than give it a separate error.

Null handling needs some care. If FindLoudest simply called GetSoundLevel, a null entry would raise ArgumentNullException naming soundBuffer, a parameter the caller of the new method never supplied. So it checks each entry itself and throws an ArgumentException that names soundBuffers. The check happens as the sequence is walked, which means buffers ahead of the null one are already measured, but no result is returned. A native failure on any buffer still goes through NResult.Check, and I would rather let it surface than silently choose from the remainder.

Since both public methods then validate under their own parameter names, I move the native measurement into a private MeasureSoundLevel that both share. GetSoundLevel keeps its null check and gets its number from the same native call with the same status check, so its callers see no difference. The comment about the local moves along with the code it describes. The opening comment speaks of one routine and "the other", so it has to mention the third, and the generic collections namespace has to be imported.

Tests should pin the selection rules: a louder buffer placed first, in the middle and last; two identical buffers returning the earlier instance; a minimum exactly equal to a measured level being accepted; and one above every level giving null with NaN. An empty array should give that same outcome, while a null sequence and an array with a null entry should each raise an error naming soundBuffers. One more useful check is that the reported level equals what GetSoundLevel returns for the chosen buffer.

@@ -1,11 +1,13 @@
 /*
  * Exposes native sound-buffer routines as static methods: one measures the sound level of a
- * buffer, the other resamples a buffer to a new sample rate. Each checks its argument for null,
- * passes the buffer's SafeHandle to the native call, and hands the status code to NResult.Check.
+ * buffer, another picks the loudest of several buffers by that level, and another resamples a
+ * buffer to a new sample rate. Each checks its buffer arguments for null, passes the SafeHandle
+ * of each buffer to the native call, and hands the status code to NResult.Check.
  * The static constructor registers the native types for the resample method enumeration and for
  * this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Neurotec.Interop;
 
@@ -28,6 +30,15 @@
 		private static extern int NspResample(HNObject hSoundBuffer, int newSampleRate, NSoundResampleMethod method, out HNObject hValue);
 
 		#endregion
+
+		private static double MeasureSoundLevel(NSoundBuffer soundBuffer)
+		{
+			// The native call writes the level into this local, which is returned once the status
+			// has been passed to NResult.Check.
+			double soundLevel;
+			NResult.Check(NspGetSoundLevel(soundBuffer.SafeHandle, out soundLevel));
+			return soundLevel;
+		}
 
 		static NSoundProc()
 		{
@@ -52,11 +63,7 @@
 				throw new ArgumentNullException("soundBuffer");
 			}
 
-			// The native call writes the level into this local, which is returned once the status
-			// has been passed to NResult.Check.
-			double soundLevel;
-			NResult.Check(NspGetSoundLevel(soundBuffer.SafeHandle, out soundLevel));
-			return soundLevel;
+			return MeasureSoundLevel(soundBuffer);
 		}
 
 		public static NSoundBuffer Resample(NSoundBuffer soundBuffer, int newSampleRate, NSoundResampleMethod method)
@@ -72,5 +79,34 @@
 			NResult.Check(NspResample(soundBuffer.SafeHandle, newSampleRate, method, out handle));
 			return NObject.FromHandle<NSoundBuffer>(handle);
 		}
+
+		// Returns the buffer with the highest sound level that is at least minSoundLevel; the
+		// earlier buffer wins a tie. If no buffer qualifies, returns null and sets soundLevel to NaN.
+		public static NSoundBuffer FindLoudest(IEnumerable<NSoundBuffer> soundBuffers, double minSoundLevel, out double soundLevel)
+		{
+			if (soundBuffers == null)
+			{
+				throw new ArgumentNullException("soundBuffers");
+			}
+
+			NSoundBuffer loudest = null;
+			double loudestLevel = double.NaN;
+			foreach (NSoundBuffer soundBuffer in soundBuffers)
+			{
+				if (soundBuffer == null)
+				{
+					throw new ArgumentException("soundBuffers contains a null element", "soundBuffers");
+				}
+
+				double level = MeasureSoundLevel(soundBuffer);
+				if (level >= minSoundLevel && (loudest == null || level > loudestLevel))
+				{
+					loudest = soundBuffer;
+					loudestLevel = level;
+				}
+			}
+			soundLevel = loudestLevel;
+			return loudest;
+		}
 	}
 }
